The adapter class can query a driver for its link state, but no public member hands the answer out. Code that holds a direct adapter object therefore cannot learn whether the link is up, its duplex mode, or its transmit and receive speeds.

Please make those four facts available for a given adapter id, with the usual convention of 0 for success and nonzero for failure. A speed or state the driver does not know must be recognisable as unknown, never passed off as a real figure. Messages from this query should go to the service log, not the console. Existing queries must behave as before.

The header comment of this file lists link state among the things it queries, next to the permanent address, the connection state and the physical medium. The work for it exists: GetLinkStatus opens the adapter, sends the query and fills an NDIS_LINK_STATE. That helper and its result type live inside a private nested class, though, and no public method passes the result on. The capability is there and unreachable, which is the gap I want to close.

The result cannot simply be returned as it stands. A public method may not have a parameter of a type nested in a private class, because the accessibility would be inconsistent. I could lift NDIS_LINK_STATE and its enums out and make them public, but that would hand callers a mirror of a driver structure, complete with header, pause functions and negotiation flags. Its layout is dictated by the driver, and I do not want outside code to depend on it.

So I add a small public result type, LinkDetails, with only the four facts a caller is likely to want: connect state, duplex mode, transmit speed and receive speed. Two plain enums go with it. The setters are private and the constructors internal, so outside the assembly the object can only be received and read. The marshaled class stays private and keeps its layout.

The speeds need the most care. They are unsigned 64-bit values in bits per second, and the platform uses the all-ones value to say that the speed is not known. Passed through raw, that reads as 18446744073709551615 bits per second, and any caller that compares or formats speeds would take it for an extremely fast link. I turn that one value into null and make both speed properties nullable, so the caller has to face the unknown case. A driver that reports 0 still yields 0, because that is a figure the driver actually gave.

The two directions are converted separately. A driver can know one and not the other, and asymmetric links are ordinary on wireless adapters, so folding them into a single speed would lose information. One tiny helper, ToLinkSpeed, serves both, so the rule for the unknown value sits in one place beside its constant.

For the two enums I compare against the known members and let everything else fall to Unknown. A plain cast would be shorter, but a raw number with no matching member would then travel out as an unnamed enum value. With the comparison, a raw connect state of 1 becomes Connected, 2 becomes Disconnected, and 0 or an unexpected 7 becomes Unknown. Duplex works the same way with Half and Full.

The public entry point is LinkStatus, taking the id and an out parameter. It converts the id with DriverIO.Driver.DeviceNameToID, as the header describes for the public queries, and returns the helper's code. The result starts at 1, a Win32Exception replaces it with its ErrorCode, and any other exception leaves it at 1. It lives on the concrete class and not on IAdapterInfo, since extending the interface would oblige every other implementer to follow; code that holds only the interface will need a cast until someone decides to widen it.

On failure the out parameter is still a real object, with both enums Unknown and both speeds null. GetLinkStatus itself leaves its state null on every nonzero return, and that is fine for a private helper, but a public method that hands back null invites a crash in a caller who forgets to check the code. GetLinkDetails assigns the all-unknown object before it queries anything, so even an exception from the driver call leaves LinkStatus with a usable value.

Making the helper reachable also exposes how it reports trouble. It writes its opening message and its failure message with Console.WriteLine, while the neighbouring messages in the same method go through Service.Log.Write. Until now that hardly mattered, but a public query would start printing to the console of whatever process hosts it. Both messages move to the service log at the Debug1 severity the method already uses.

The failure message has a worse problem than its destination. It formats the text first and then passes the finished string to Console.WriteLine as a format string, with the exception as its argument. Take the id {1A2B}: the finished text ends in that braced id, the second formatting pass tries to read it as a placeholder, and a FormatException is thrown inside the catch block. The rethrow below it is never reached, so the original exception is lost. With an id that has no braces the exception is silently ignored, because nothing in the text refers to it.

Adapter ids are probably often braced GUIDs, so this would bite exactly when the query goes wrong. In the new call the id is an argument to a fixed template and the exception is passed in its own position. For the same id the original exception is then logged and rethrown, and LinkStatus can tell a Win32Exception from the rest. The summary of GetLinkStatus says these messages go to the console, so that sentence has to go.

A healthy case makes the outcome concrete. Suppose the driver reports connect state 1, duplex 2 and 1000000000 in both directions. Today those numbers reach an NDIS_LINK_STATE that outside code has no means of getting. With the new method the caller receives 0, Connected, Full, and 1000000000 for each speed. If the receive speed were all ones instead, the transmit speed would still be 1000000000 and the receive speed would be null.

Existing callers are not affected. The program constructs this class from a description string, and that constructor is unchanged; everything public I introduce is additive. The size-mismatch code of 13 from GetLinkStatus also stays, and LinkStatus returns it as it is. The header comment needs a small correction, because the id conversion is no longer confined to IAdapterInfo methods.

A test against a real adapter should pin a 0 result with plausible speeds, and an id that names no device should give a nonzero result with a non-null, all-unknown object. The conversion deserves closer checks if a driver can be simulated: all ones to null in each direction separately, 0 kept as 0, and an out-of-range state mapped to Unknown. Whether every driver answers this query at all still has to be checked on real hardware; one that refuses it simply produces the error code and unknown details.

@@ -1,6 +1,6 @@
 /*
  * Queries a network adapter's driver directly for its permanent MAC address, media connection
- * state, physical medium and link state. Each public IAdapterInfo method converts the caller's id
+ * state, physical medium and link state. Each public query method converts the caller's id
  * with DriverIO.Driver.DeviceNameToID and passes it to the private NetworkUtils helpers. Those
  * helpers open \\.\<name> with CreateFile and send IOCTL_NDIS_QUERY_GLOBAL_STATS with a four-byte
  * OID as input. They then check the returned byte count and convert the output. Every helper opens
@@ -33,6 +33,56 @@
             m_description = description;
         }
 
+        #region Link detail types
+        /// <summary>
+        /// Whether the adapter has a link, as reported by LinkStatus.
+        /// </summary>
+        public enum LinkConnectState
+        {
+            Unknown,
+            Connected,
+            Disconnected,
+        }
+
+        /// <summary>
+        /// Duplex mode of the link, as reported by LinkStatus.
+        /// </summary>
+        public enum LinkDuplexMode
+        {
+            Unknown,
+            Half,
+            Full,
+        }
+
+        /// <summary>
+        /// Read-only result of LinkStatus. Speeds are in bits per second and are null when the
+        /// driver does not know them.
+        /// </summary>
+        public class LinkDetails
+        {
+            /// <summary>
+            /// Everything unknown; this is what a failed query hands back.
+            /// </summary>
+            internal LinkDetails()
+                : this(LinkConnectState.Unknown, LinkDuplexMode.Unknown, null, null)
+            {
+            }
+
+            internal LinkDetails(LinkConnectState connectState, LinkDuplexMode duplexMode, UInt64? transmitSpeed, UInt64? receiveSpeed)
+            {
+                ConnectState = connectState;
+                DuplexMode = duplexMode;
+                TransmitSpeed = transmitSpeed;
+                ReceiveSpeed = receiveSpeed;
+            }
+
+            public LinkConnectState ConnectState { get; private set; }
+            public LinkDuplexMode DuplexMode { get; private set; }
+            public UInt64? TransmitSpeed { get; private set; }
+            public UInt64? ReceiveSpeed { get; private set; }
+        }
+        #endregion
+
         #region IAdapterInfo interface
         #region Disposable
         /// <summary>
@@ -126,6 +176,32 @@
                 // member is kept as is. When the helper returns an error code before reading, the
                 // cast receives 0.
                 medium = (CONST.NDIS_PHYSICAL_MEDIUM)value;
+            }
+            catch (Exception e)
+            {
+                e.ToString();
+            }
+            return result;
+        }
+        #endregion
+        #region Link status
+        /// <summary>
+        /// Returns 0 and the adapter's connect state, duplex mode and speeds on success. On any
+        /// failure the result is nonzero and link is a non-null object with everything unknown. A
+        /// Win32Exception's ErrorCode becomes the result; other exceptions leave it at 1.
+        /// </summary>
+        public int LinkStatus(string id, out LinkDetails link)
+        {
+            int result = 1;
+            link = new LinkDetails();
+            try
+            {
+                string guid = DriverIO.Driver.DeviceNameToID(id);
+                result = DirectAdapterInfo.NetworkUtils.GetLinkDetails(this, guid, out link);
+            }
+            catch (Win32Exception e)
+            {
+                result = e.ErrorCode;
             }
             catch (Exception e)
             {
@@ -289,8 +365,7 @@
             /// <summary>
             /// Reads the link state into an NDIS_LINK_STATE using the same open, pin, ioctl, size
             /// check and free sequence as GetMacAddress. The expected size is Marshal.SizeOf of the
-            /// class, and a size mismatch returns 13. state stays null on every nonzero return, and
-            /// the open and failure messages go to the console rather than the service log.
+            /// class, and a size mismatch returns 13. state stays null on every nonzero return.
             /// </summary>
             public static int GetLinkStatus(ILogSource source, string guid, out NDIS_LINK_STATE state)
             {
@@ -301,7 +376,7 @@
                 {
                     // Open the adapter.
                     string adapterName = string.Format("\\\\.\\{0}", guid);
-                    Console.WriteLine("Opening network adapter driver: {0}", adapterName);
+                    Service.Log.Write(Log.LogSeverity.Debug1, source, "Opening network adapter driver: {0}", adapterName);
                     safeFileHandle = NetworkUtils.SafeNativeMethods.CreateFile(adapterName, NetworkUtils.SafeNativeMethods.FileAccess.GenericRead, NetworkUtils.SafeNativeMethods.ShareMode.Read | NetworkUtils.SafeNativeMethods.ShareMode.Write, IntPtr.Zero, NetworkUtils.SafeNativeMethods.CreationDisposition.OpenExisting, 0, IntPtr.Zero);
                     if (safeFileHandle.IsInvalid)
                     {
@@ -345,7 +420,7 @@
                 }
                 catch (Exception e)
                 {
-                    Console.WriteLine(string.Format("Failed to retrieve Link State for network adapter: {0}", guid), e);
+                    Service.Log.Write(Log.LogSeverity.Debug1, source, e, "Failed to retrieve Link State for network adapter: {0}", guid);
                     throw;
                 }
                 finally
@@ -356,6 +431,48 @@
             }
             #endregion
             #region Other
+            /// <summary>
+            /// The driver reports a link speed with all bits set when it does not know the speed.
+            /// </summary>
+            private const UInt64 LinkSpeedUnknown = UInt64.MaxValue;
+
+            /// <summary>
+            /// Converts the raw link state into the public LinkDetails. Raw states with no matching
+            /// member map to Unknown. The return code of GetLinkStatus is passed through unchanged,
+            /// and details is never null.
+            /// </summary>
+            public static int GetLinkDetails(ILogSource source, string guid, out LinkDetails details)
+            {
+                // Assigned first, so the caller has a usable object even if the query throws.
+                details = new LinkDetails();
+                NDIS_LINK_STATE raw;
+                int result = GetLinkStatus(source, guid, out raw);
+                if (result != 0)
+                    return result;
+
+                LinkConnectState connectState = LinkConnectState.Unknown;
+                if (raw.MediaConnectState == media_connect_state.Connected)
+                    connectState = LinkConnectState.Connected;
+                else if (raw.MediaConnectState == media_connect_state.Disconnected)
+                    connectState = LinkConnectState.Disconnected;
+
+                LinkDuplexMode duplexMode = LinkDuplexMode.Unknown;
+                if (raw.MediaDuplexState == media_duplex_state.Half)
+                    duplexMode = LinkDuplexMode.Half;
+                else if (raw.MediaDuplexState == media_duplex_state.Full)
+                    duplexMode = LinkDuplexMode.Full;
+
+                details = new LinkDetails(connectState, duplexMode, ToLinkSpeed(raw.XmitLinkSpeed), ToLinkSpeed(raw.RcvLinkSpeed));
+                return result;
+            }
+
+            private static UInt64? ToLinkSpeed(UInt64 speed)
+            {
+                if (speed == LinkSpeedUnknown)
+                    return null;
+                return speed;
+            }
+
             /// <summary>
             /// Returns the driver's raw 32-bit physical-medium value; the enum conversion happens
             /// in PhysicalMedium.
